The Add and Remove menu entries on the ignore list page are always enabled. While the page waits for the list, a nick added by the user can be wiped out when the list arrives. Remove also shows as available when no nick is selected, although it then does nothing. Menu availability should match the page's state.

`SwitchState` swaps the waiting panel and the list panel. When entering the waiting state it sends `SendRequestBlackList` and starts the animation. Nothing touches `mnuMenuAdd` or `mnuMenuRemove`, so both stay enabled from construction onwards. That matters because `OnIgnoreListComing` clears `lstIgnore` and refills it from the received list. If the user adds "bob" before the reply arrives, `sendBlackUser` is sent and "bob" goes into the list box. The clear then removes it from view unless the server's reply already includes it. `mnuMenuRemove_Click` only acts when `lstIgnore.SelectedIndex >= 0`, so with nothing selected the menu entry looks usable but does nothing.

I keep the waiting flag in a field instead of reading `pnlWaitting.Visible`. `SwitchState(true)` runs in the constructor, before the page has a parent, and a control's `Visible` is not reliable then. One small method sets `Enabled` from that flag and the current selection. Everything that can change either input calls it: `SwitchState`, a `SelectedIndexChanged` handler on `lstIgnore` attached in the constructor, and the end of the remove handler. I call it explicitly after `Items.Remove`. I am not sure the compact framework list box raises `SelectedIndexChanged` when the selected item itself is removed.

On a fresh page, both entries are disabled while the animation runs. If the reply is ["bob", "ann"], `SwitchState(false)` enables Add and leaves Remove disabled, because `Items.Clear` leaves no selection. Selecting "ann" enables Remove. Removing it drops the selection and disables Remove again. Today all of these states show both entries enabled. The duplicate path in `ntfAdd_ResponseSubmitted` sets `SelectedIndex`, which raises the change event and enables Remove as expected. The handler is attached before `SwitchState(true)` runs, so the first refresh already sees a consistent state.

The `SwitchState` comment says leaving the waiting state only stops the animation. That stops being true, so I correct it. A test should check that Add and Remove are disabled right after construction and that only Add is enabled after an empty or unselected list arrives. It should also check that Remove follows the selection and is disabled again after a removal.

@@ -58,6 +58,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			lstIgnore.SelectedIndexChanged += new EventHandler(lstIgnore_SelectedIndexChanged);
 
             // UpdateLocale needs the controls built by InitializeComponent. SwitchState(true) also
             // sends the first request for the list.
@@ -204,6 +205,7 @@
                 VelsaNix.Services.VelsanixOutService.sendBlackUser(VelsanixUtil.HostUser, bdNick);
 
 				lstIgnore.Items.Remove(bdNick);
+				UpdateMenuState();
 			}
 		}
 
@@ -213,13 +215,21 @@
 		}
 
 		/// <summary>
-		/// Entering the waiting state sends a new list request each time. Leaving it only stops the
-		/// animation.
+		/// True while the page waits for the list. Kept apart from the panels, whose Visible value
+		/// is not reliable before the page is shown.
+		/// </summary>
+		private bool m_Waitting = false;
+
+		/// <summary>
+		/// Entering the waiting state sends a new list request each time. Leaving it stops the
+		/// animation. Both directions refresh which menu entries are enabled.
 		/// </summary>
 		private void SwitchState(bool toWaitting)
 		{
+			m_Waitting = toWaitting;
 			pnlWaitting.Visible = toWaitting;
 			pnlIgnoreList.Visible = !toWaitting;
+			UpdateMenuState();
 
 			if (toWaitting)
 			{
@@ -229,6 +239,21 @@
 			}
 			else
 				anmWaitting.StopAnimation();
+		}
+
+		/// <summary>
+		/// Add is enabled only while the list is shown, since an arriving list replaces the list
+		/// box content. Remove also needs a selected nick.
+		/// </summary>
+		private void UpdateMenuState()
+		{
+			mnuMenuAdd.Enabled = !m_Waitting;
+			mnuMenuRemove.Enabled = !m_Waitting && lstIgnore.SelectedIndex >= 0;
+		}
+
+		private void lstIgnore_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateMenuState();
 		}
 
 		/// <summary>
